The volume cursor only moves forward and only reaches the element it currently sits on. Code that needs a neighbouring volume, a step back, the gap between two cursors, or the number of volumes left has to open up Volumes and Offset and redo the index arithmetic itself. When it copies the element instead of taking it by reference, the on-demand buffers are lost. The cursor should offer this itself: relative element access by reference with a safe range check, stepping backward, the distance between two cursors on the same array, and the count remaining to the end.

Today the struct is a bare pair of an array and an Offset. First hands out the element at Offset by reference. Advance builds a new cursor at Offset + step. The comparison helpers check whether two cursors share an array instance and an Offset. That is the whole arithmetic. Nothing reaches an element other than the current one, nothing moves back except Advance with a negated step, and nothing answers how far apart two cursors are or how much of the array is left.

The header comment says why this matters. VolumeInfo keeps its on-demand buffers in its own fields, so the element has to be reached by reference inside the array rather than as a copy. A caller that wants the volume two places ahead today writes cursor.Volumes[cursor.Offset + 2] itself. If it forgets the ref and stores that in a local, it works on a copy and the buffers it fills never reach the array. First exists to prevent exactly that mistake, but only for index zero.

So the first addition is ElementAt, taking the cursor by ref and an index relative to Offset, and returning ref VolumeInfo just like First. With a five-element array and Offset 1, ElementAt with index 2 returns a reference to Volumes[3], and index -1 reaches Volumes[0]. First stays as it is. Its summary gains a note that it is the same element as ElementAt with index 0, so the two read as a family.

I do not want ElementAt to simply index with cursor.Offset + index. In unchecked int arithmetic a large negative Offset plus a large negative index wraps around to a small non-negative number. Offset int.MinValue with index int.MinValue would quietly land on element 0. Advance already wraps silently, and I leave that alone because it only produces a cursor and reads nothing. Reading an element through a wrapped index is worse.

For ElementAt I add Offset and index as long. If the sum falls outside the int range I throw IndexOutOfRangeException, the same exception an out-of-range array index already gives. Otherwise I index with the narrowed value. The result is unchanged for every sum that fits in an int, including the ordinary failure cases: a null Volumes still throws when indexed, and a position past the end still throws from the array access.

The companion is HasElementAt. It answers whether ElementAt with the same index would reach an element, without throwing. It returns false for a null Volumes and otherwise checks the long sum against 0 and Length exclusive. Using the same long sum in both keeps them consistent: whenever HasElementAt says true, ElementAt succeeds, and a wrapped index never produces a true. For the five-element example with Offset 1, HasElementAt with 3 is true (position 4) and with 4 is false (position 5). It carries the same U1 return marshalling as the other bool members, so it fits the file's conventions.

Next is Distance, the pointer-difference counterpart to Advance. For two cursors on the same array it returns left.Offset minus right.Offset. A cursor at 4 and one at 1 give 3, and the reverse order gives -3. The invariant I document on Advance is that Distance(Advance(c, n), c) equals n. Cursors on different arrays have no meaningful distance, so I throw ArgumentException naming the right parameter instead of returning a number that looks plausible.

For "same array" I use object.ReferenceEquals on Volumes, the same identity rule IsSameCursor uses, so two default cursors with null Volumes count as the same array and their distance is the difference of their Offsets. I considered returning 0 or a sentinel for mismatched arrays. A sentinel would be indistinguishable from a genuine distance, and every other misuse of this type already surfaces as an exception. The subtraction itself is plain int arithmetic. Offsets that lie within one array cannot overflow it, and I see no reason to add a check for offsets that have already left the array.

The comparisons come in a boxed form taking ValueType as well as a by-ref form, so Distance gets both too. The boxed overload has to decide what a null side means. IsSameCursor treats null as equal to any cursor whose Volumes is null. FromObject already maps null to default(VolumeCursor), which is null Volumes with Offset 0. I reuse FromObject for both arguments and delegate to the by-ref form. A null against a cursor on a real array then throws, like any other array mismatch. A null against a cursor with null Volumes and Offset 5 gives -5. Because that Offset of 0 is a choice IsSameCursor never had to make, I state it in the summary.

Retreat is the backward step. With Offset 3 and step 2 it returns a new cursor at 1 on the same Volumes. I compute Offset - step directly rather than calling Advance with -step. Like Advance, it does no range checking; a cursor one before the start is a legitimate value to hold as long as nobody reads through it.

Remaining returns Volumes.Length - Offset, the number of elements from the cursor to the end. On the five-element array at Offset 1 it gives 4, and at Offset 5 it gives 0, the natural end-of-iteration test. For a null Volumes it returns 0, since a default cursor has nothing ahead of it. I deliberately do not clamp. An Offset past the end gives a negative count and a negative Offset gives more than Length, which tells a caller more than a clamped 0 would. The summary says so plainly so nobody mistakes it for a bound.

Everything existing keeps its signature and behaviour: the constructors, FromObject, First, both IsSameCursor and IsDifferentCursor overloads, and Advance with its double construction. The only existing text that changes is comments. The header now mentions relative access, both directions of arithmetic, and the distance between cursors, and names ElementAt alongside First as the way to keep buffers in the array. The First and Advance summaries gain their cross-references. ArgumentException and IndexOutOfRangeException come from System, which is already imported, so no new using is needed.

Tests should pin down several things. ElementAt with index 0 returns the same reference as First, which can be checked by writing through one and reading through the other. ElementAt with a negative index reaches back correctly. The wrapping case, Offset int.MinValue with index int.MinValue on a non-empty array, throws instead of returning element 0. HasElementAt agrees with ElementAt at both ends of the array and for a null Volumes.

For Distance, tests should cover sign in both orders, zero for identical cursors, ArgumentException for two distinct arrays even when their contents match, and the boxed form with one or both sides null. Retreat should be checked as the inverse of Advance, including the int.MinValue step. Remaining should be checked at the start, at the end, past the end and on a default cursor.

@@ -1,8 +1,9 @@
 /*
  * Cursor over a VolumeInfo array: the array reference plus an Offset, with conversion from a boxed
- * value, by-reference access to the current element, identity comparisons and offset arithmetic.
+ * value, by-reference access to the current element or one relative to it, identity comparisons and
+ * offset arithmetic in both directions, including the distance between two cursors on one array.
  * Since VolumeInfo stores its on-demand buffers in its own fields, reaching an element through
- * First rather than a copy keeps those buffers in the array.
+ * First or ElementAt rather than a copy keeps those buffers in the array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,13 +63,46 @@
 	}
 
 	/// <summary>
-	/// Throws when Volumes is null or Offset is outside it.
+	/// Throws when Volumes is null or Offset is outside it. Same element as ElementAt with index 0.
 	/// </summary>
 	[SpecialName]
 	public static ref VolumeInfo First(ref VolumeCursor cursor)
 	{
 		// The element at the cursor's Offset.
 		return ref cursor.Volumes[cursor.Offset];
+	}
+
+	/// <summary>
+	/// The element index positions past the cursor's Offset; a negative index reaches back. Like
+	/// First, throws when Volumes is null or Offset + index is outside it; a sum that does not fit
+	/// in an int throws IndexOutOfRangeException instead of wrapping onto another element.
+	/// </summary>
+	[SpecialName]
+	public static ref VolumeInfo ElementAt(ref VolumeCursor cursor, int index)
+	{
+		long position = (long)cursor.Offset + index;
+		if (position < int.MinValue || position > int.MaxValue)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		// The element at Offset + index, by reference so on-demand buffers stay in the array.
+		return ref cursor.Volumes[(int)position];
+	}
+
+	/// <summary>
+	/// True when ElementAt with the same index would reach an element: Volumes is not null and
+	/// Offset + index lies in 0 .. Length - 1.
+	/// </summary>
+	[SpecialName]
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool HasElementAt(ref VolumeCursor cursor, int index)
+	{
+		if (object.ReferenceEquals(cursor.Volumes, null))
+		{
+			return false;
+		}
+		long position = (long)cursor.Offset + index;
+		return position >= 0 && position < cursor.Volumes.Length;
 	}
 
 	/// <summary>
@@ -142,6 +176,32 @@
 	}
 
 	/// <summary>
+	/// Boxed form of Distance; a null side counts as a cursor with null Volumes and Offset 0, so it
+	/// matches another null Volumes as in IsSameCursor.
+	/// </summary>
+	[SpecialName]
+	public static int Distance(ValueType left, ValueType right)
+	{
+		VolumeCursor leftCursor = FromObject(left);
+		VolumeCursor rightCursor = FromObject(right);
+		return Distance(ref leftCursor, ref rightCursor);
+	}
+
+	/// <summary>
+	/// Number of elements from right to left: left.Offset - right.Offset. Both cursors must refer to
+	/// the same Volumes instance (two null arrays count as the same); otherwise ArgumentException.
+	/// </summary>
+	[SpecialName]
+	public static int Distance(ref VolumeCursor left, ref VolumeCursor right)
+	{
+		if (!object.ReferenceEquals(left.Volumes, right.Volumes))
+		{
+			throw new ArgumentException("Cursors refer to different Volumes arrays.", "right");
+		}
+		return left.Offset - right.Offset;
+	}
+
+	/// <summary>
 	/// True whenever the arrays differ by reference or the Offsets differ, even if contents match.
 	/// </summary>
 	[SpecialName]
@@ -161,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Offset 1 with step 2 yields a new cursor at 3 on the same Volumes.
+	/// Offset 1 with step 2 yields a new cursor at 3 on the same Volumes. Distance from the original
+	/// cursor to the result is step; no range check is made.
 	/// </summary>
 	[SpecialName]
 	public static VolumeCursor Advance(ref VolumeCursor cursor, int step)
@@ -169,4 +230,27 @@
 		VolumeCursor result = new VolumeCursor(cursor.Volumes, cursor.Offset + step);
 		return new VolumeCursor(result.Volumes, result.Offset);
 	}
+
+	/// <summary>
+	/// Offset 3 with step 2 yields a new cursor at 1 on the same Volumes; the inverse of Advance.
+	/// </summary>
+	[SpecialName]
+	public static VolumeCursor Retreat(ref VolumeCursor cursor, int step)
+	{
+		return new VolumeCursor(cursor.Volumes, cursor.Offset - step);
+	}
+
+	/// <summary>
+	/// Elements from Offset to the end of Volumes: Volumes.Length - Offset, and 0 when Volumes is null.
+	/// Not clamped: an Offset past the end gives a negative count, a negative Offset more than Length.
+	/// </summary>
+	[SpecialName]
+	public static int Remaining(ref VolumeCursor cursor)
+	{
+		if (object.ReferenceEquals(cursor.Volumes, null))
+		{
+			return 0;
+		}
+		return cursor.Volumes.Length - cursor.Offset;
+	}
 }
